Amounts on the service level lose money when they are large. Currencys is a float, so a price of 12345678.9 comes back as 12345679, and 16777217 comes back as 16777216, with no error. Code that works with decimal amounts needs to be able to store one on the service level and read back the same figure. Existing code that reads or assigns Currencys as a float must keep compiling and get the results it gets now. The float and decimal views must never describe two different amounts: whichever was written last counts.

The amount lives in a single private float, _Currencys, and the only way in or out is the float property Currencys. The field's own comment admits the weakness: a float keeps about seven significant digits, so 12345678.9 is stored as 12345679. For a quantity that looks like money, that is a wrong result, not a rounding detail somebody chose.

The loss happens before the setter body runs. A caller holding 12345678.9m has to cast to float to make the assignment compile, and the fraction is gone by the time value arrives. The comparison in the setter and the plain return in the getter are both faithful to the float they receive. So nothing inside the setter can repair this; the class needs a way to accept the amount in a type that can hold it.

The obvious move is to change the type of Currencys to decimal. I don't want that, because C# has no implicit conversion between float and decimal in either direction. Any code assigning a float to the property, or reading it into a float variable, would stop compiling. Changing it to double has the same trouble on the reading side, and still cannot hold every decimal fraction exactly. Such code probably exists elsewhere in the program, so the float property keeps its name and type.

Instead I add a decimal property, CurrencysExact, beside it. Behind it sits a nullable decimal field that is filled only when the amount was last written as a decimal. Writing through CurrencysExact stores the decimal as given and also refreshes _Currencys with the value cast to float, so float readers see what they would have seen had the caller done the cast.

Take 12345678.9. Today the caller casts it, _Currencys becomes 12345679, and that is all anyone can read afterwards. With the decimal property, writing 12345678.9m leaves CurrencysExact at 12345678.9 while Currencys still gives 12345679. For 16777217 the present float path yields 16777216, a whole unit short; the decimal path returns 16777217 and the float view still says 16777216.

The part that needs care is the two views drifting apart. Suppose 12345678.9m is written as a decimal and some older code then assigns 12345679f to Currencys. The present guard compares against _Currencys, finds the values equal and skips the store. If I cleared the decimal only inside that guard, the old fraction would survive a deliberate later write. So the float setter clears the decimal field first, unconditionally, and then runs its comparison as before.

That rule has a price: code that reads Currencys and assigns it straight back discards the fraction. I considered treating an equal float as no change, which would save that case, but then a caller who really means 12345679 could not say so through the float property. The last write winning is easier to explain and to test, and I put the consequence in the remarks on Currencys.

When only a float has been written, CurrencysExact has to derive its answer. A direct cast from float to decimal is tempting, but it rounds to seven significant digits, so 12345679f would come out as 12345680, worse than the float itself. Going through double avoids that but exposes binary noise: 99.9f would read as roughly 99.9000015. Neither is acceptable from a property whose name promises exactness.

Formatting the float with the round-trip specifier and parsing that text as a decimal gives the sensible answer in both cases: 99.9 for 99.9f and 12345679 for 12345679f. Large floats can be written with an exponent, so the parse allows NumberStyles.Float. Both steps use the invariant culture, because otherwise a server whose culture uses a comma as the decimal separator could disturb the conversion. That brings in System.Globalization, plus System for the exception type.

Some floats have no decimal counterpart: NaN, the infinities, and magnitudes beyond decimal's range. The existing comment on Currencys points out that NaN can be assigned, and that must continue to work without a new exception. This is why I convert on read and not in the float setter. Only a caller asking for the decimal view of such a value gets an OverflowException, raised explicitly for NaN and the infinities and by the parse for values that are too large. Returning zero there would turn a broken amount into a free service, which is worse.

A fresh instance needs no special handling. The nullable field starts as null and _Currencys starts at zero, so CurrencysExact reads zero, in agreement with Currencys. The float getter is untouched, and the float setter's comparison is the same as today, so a float-only caller gets the same values back as before.

The decimal setter does not follow the skip-if-equal habit. Decimal equality ignores trailing zeros, so 99.90m equals 99.9m, and skipping the store would keep the earlier scale. An unconditional assignment keeps precisely what the caller handed over. The header comment currently says every setter only skips equal values, so it has to be reworded, as does the field comment, which should point to the decimal for figures a float cannot carry.

One effect goes beyond the new capability: anything that enumerates the public properties of this class, such as a serializer or a generic data binder, will find one more. Whether that happens anywhere still has to be checked. Code that loads amounts from storage also has to use the decimal property before it benefits, and a column that is itself a float would still limit the precision; neither can be solved in this class.

A test should pin the decimal round trip for 12345678.9 and 16777217 together with the float each one shows. It should write a decimal and then the equal-looking float 12345679f, and expect CurrencysExact to read 12345679. It should check that float writes of 99.9f and 12345679f give clean decimals, ideally also under a comma culture, and that a new object reads zero. Finally, assigning NaN to Currencys must succeed and read back as NaN, with the OverflowException appearing only on reading CurrencysExact.

@@ -1,8 +1,13 @@
 /*
- * Describes a service level: Levelid, a name, Setting text, a term length with its unit, a float
- * Currencys, the integers JobNum and ResumeNum, and a memo. Each setter only skips storing an
- * equal value, so the class holds exactly what callers write.
+ * Describes a service level: Levelid, a name, Setting text, a term length with its unit, an
+ * amount, the integers JobNum and ResumeNum, and a memo. The amount can be read and written as
+ * the float Currencys or as the decimal CurrencysExact; whichever was written last decides what
+ * both return. Apart from the amount, each setter only skips storing an equal value, so the class
+ * holds exactly what callers write.
  */
+using System;
+using System.Globalization;
+
 namespace Ixrovel.Model
 {
 	/// <summary>
@@ -19,10 +24,15 @@
 		private int _Terms;
 		private string _TermUnit;
 		/// <summary>
-		/// A float keeps about seven significant digits, so, for example, 12345678.9 is stored as
-		/// 12345679.
+		/// The amount as a float. A float keeps about seven significant digits, so, for example,
+		/// 12345678.9 is stored here as 12345679; _CurrencysExact keeps the full figure.
 		/// </summary>
 		private float _Currencys;
+		/// <summary>
+		/// The amount as it was written through CurrencysExact, or null when the last write came
+		/// through Currencys and the float is all there is.
+		/// </summary>
+		private decimal? _CurrencysExact;
 		private int _JobNum;
 		private int _ResumeNum;
 		private string _Memo;
@@ -96,11 +106,20 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// Large amounts are rounded to what a float can hold; use CurrencysExact to keep every
+		/// digit. Assigning this property replaces the exact amount, even when the float is equal
+		/// to the one already stored.
+		/// </remarks>
 		public float Currencys
 		{
 			// With floats, != is true when either side is NaN, so assigning NaN always stores it.
 			set
-			{ if (_Currencys != value)
+			{
+			// Must happen outside the comparison: 12345679f equals the float of 12345678.9, and
+			// the older decimal would otherwise outlive this write.
+			_CurrencysExact = null;
+			if (_Currencys != value)
 			{
 				_Currencys = value;
 			}
@@ -108,6 +127,32 @@
 			get{ return _Currencys;}
 		}
 		/// <summary>
+		/// The same amount as Currencys, as a decimal that keeps every digit written to it.
+		/// </summary>
+		/// <remarks>
+		/// When the amount was last written through Currencys, this is the decimal form of that
+		/// float. Reading it then throws an OverflowException if the float is NaN, infinite or
+		/// outside the range of decimal.
+		/// </remarks>
+		public decimal CurrencysExact
+		{
+			// Stored without comparing first: 99.90 equals 99.9 as a decimal, and skipping the
+			// store would keep the old number of decimal places.
+			set
+			{
+				_CurrencysExact = value;
+				_Currencys = (float)value;
+			}
+			get
+			{
+				if (_CurrencysExact.HasValue)
+				{
+					return _CurrencysExact.Value;
+				}
+				return ToDecimal(_Currencys);
+			}
+		}
+		/// <summary>
 		/// 
 		/// </summary>
 		public int JobNum
@@ -147,5 +192,23 @@
 			get{ return _Memo;}
 		}
 		#endregion Model
+
+		/// <summary>
+		/// Converts a float by way of its round-trip text, so 99.9f gives 99.9 and 12345679f gives
+		/// 12345679. A direct cast rounds to seven significant digits and would turn the second
+		/// into 12345680.
+		/// </summary>
+		private static decimal ToDecimal(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new OverflowException("Currencys holds a value that has no decimal form.");
+			}
+			// The text may carry an exponent, which NumberStyles.Float accepts.
+			return decimal.Parse(
+				value.ToString("R", CultureInfo.InvariantCulture),
+				NumberStyles.Float,
+				CultureInfo.InvariantCulture);
+		}
 	}
 }
